The example always advances the reopened schedule exactly three times and always deletes its temporary folder at the end. Nobody can look at the saved holiday and schedule rows afterwards, even when the run fails and the database would show why. Nobody can follow the schedule further without changing the source. The program should accept two command-line options: one to keep the database folder and report where it is, and one to choose how many times the schedule is advanced. Any argument it does not understand should print a short usage line and end the run with a distinct exit code.

Main takes no arguments today. It makes a GUID-named folder under the temp path, builds the schema, stores a holiday and a weekly schedule, then reopens the schedule by key. A `for` loop with a fixed bound of 3 steps it on. The `finally` block clears the SQLite pools and calls `Directory.Delete(folder, true)` every time. The folder name is random and the folder is always deleted, so the schedules.db file cannot be inspected after a run. That matters most on the failure path, where `result` is written to stderr and the method returns 1. The fixed count of three means that seeing later Fridays, or how the schedule behaves around the 2031-12-26 holiday, means editing the code.

I will change the signature to `Main(string[] args)`, which is still a valid entry point. I will parse two options before anything touches the disk. `--keep` sets a `keep` flag. `--steps N` replaces the default of 3. Anything else writes "Usage: example [--keep] [--steps N]" to stderr and returns 2. Parsing comes before the folder is created, so a bad argument leaves nothing behind to clean up, and exit code 2 stays separate from the existing 1 for a failed save.

I accept `--steps` only when a value follows it, that value parses with `int.TryParse`, and it is not negative. `int.TryParse` writes 0 into `steps` when it fails. That does no harm, because the same condition then falls through to the usage branch and the method returns before `steps` is used. A negative count also goes to usage rather than being quietly treated as zero. Zero itself is allowed: the loop prints no "Then" lines, and the program still prints the holiday answer, which is a reasonable way to run it. I skip the value by moving the loop index forward, so "--steps 5 --keep" and "--keep --steps 5" mean the same thing.

I thought about an environment variable, or a separate "inspect" mode that opens an existing database. Arguments suit a one-file example better, though. They are visible at the call site, and they need nothing beyond what the file already uses. Reusing an existing folder would also go against the comment that says each run gets a new folder and never reuses an old database, and that guarantee should stay.

In the `finally` block, `SqliteConnection.ClearAllPools()` still runs in both cases. Clearing the pool is what lets the delete succeed, and when the folder is kept it also releases the file so another tool can open it. So I keep the call unconditional and reword its comment to cover both uses. When `keep` is set, the program prints "Database kept in " followed by the folder path instead of deleting. Because this sits in `finally`, the path is reported on the failure path as well, which is the case where keeping the folder is most useful.

The loop bound changes from the literal 3 to `steps`. Nothing else in the loop changes. It still feeds `opened.NextScheduleDate` back into `SetNextScheduleDate` and prints each result in the same "yyyy-MM-dd HH:mm" format. The lines before the loop, the saved-schedule line and the holiday line are untouched, so with no arguments the output is exactly what it is today.

The header comment says the second component "is advanced three times" and that "the folder is removed at the end, whether or not the run failed". Both statements become conditional, so I rewrite them to mention the default of three, the `--keep` exception and the usage exit code. I also add a sentence to the class summary naming the two options, since that is what a reader sees first.

Some examples. With no arguments, before and after: three "Then" lines, then the holiday line, then the folder is deleted, exit 0. With "--steps 5 --keep", the old program takes no arguments and would always show three steps and delete the folder. The new one prints five "Then" lines, the holiday line, and then "Database kept in" with the temp path, and the folder remains. With "--steps -1" or a bare "--steps", the new program prints the usage line to stderr and returns 2 without creating a folder.

A test should pin down several things. No arguments gives exactly three "Then" lines and the folder is gone. `--steps 0` gives none but still prints the holiday line. `--keep` leaves schedules.db in place and prints its directory. An unknown option such as "--verbose" returns 2 and creates no "timeschedule-example-" folder under the temp path. The flag and the count parse the same in either order.

@@ -2,8 +2,10 @@
  * Creates a fresh SQLite database in its own temporary folder and builds its tables from
  * Schema.sql. It then adds a holiday and saves a weekly schedule, using components created by name
  * that share one UserInfo, and prints the schedule's key and next run. A second schedule
- * component, given only the saved key, is advanced three times and asked whether the holiday's
- * date is a holiday. The folder is removed at the end, whether or not the run failed.
+ * component, given only the saved key, is advanced a number of times (three unless --steps gives
+ * another count) and asked whether the holiday's date is a holiday. The folder is removed at the
+ * end, whether or not the run failed, unless --keep is given; then its path is printed instead.
+ * Any other argument prints the usage and ends the run with exit code 2.
  */
 using System;
 using System.IO;
@@ -15,12 +17,32 @@
 {
     /// <summary>
     /// Stores a holiday and a weekly schedule in a new database, then opens the schedule again
-    /// and steps it on.
+    /// and steps it on. Pass --keep to leave the database folder in place and --steps N to
+    /// choose how many times the schedule is advanced.
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            bool keep = false;
+            int steps = 3;
+            for (int a = 0; a < args.Length; a++)
+            {
+                if (args[a] == "--keep")
+                {
+                    keep = true;
+                }
+                else if (args[a] == "--steps" && a + 1 < args.Length && int.TryParse(args[a + 1], out steps) && steps >= 0)
+                {
+                    a++;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Usage: example [--keep] [--steps N]");
+                    return 2;
+                }
+            }
+
             // The GUID in "N" format is 32 hex digits without dashes, so each run gets a new
             // folder and never reuses an old database.
             string folder = Path.Combine(Path.GetTempPath(), "timeschedule-example-" + Guid.NewGuid().ToString("N"));
@@ -60,7 +82,7 @@
                 ITimeSchedule opened = (ITimeSchedule)ServerApplication.NewComponent("Welririx.Resources.TimeSchedule", null, userInfo);
                 // Only the key is copied across; opened is a separate instance from schedule.
                 opened.TimeScheduleKey = schedule.TimeScheduleKey;
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < steps; i++)
                 {
                     opened.SetNextScheduleDate(opened.NextScheduleDate);
                     Console.WriteLine("Then " + opened.NextScheduleDate.ToString("yyyy-MM-dd HH:mm"));
@@ -72,9 +94,16 @@
             finally
             {
                 // Pooled connections could otherwise keep the database file open, and the
-                // recursive delete below could fail on it.
+                // recursive delete below could fail on it, or a kept file stay locked.
                 SqliteConnection.ClearAllPools();
-                Directory.Delete(folder, true);
+                if (keep)
+                {
+                    Console.WriteLine("Database kept in " + folder);
+                }
+                else
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
     }
